The project details control takes anything typed or loaded into the Email and Telephone boxes without comment, so an address with no @ sign or a name in the telephone box gets saved with the project and is only noticed when someone tries to contact the engineer. Please have the control point out an implausible email address or telephone number next to the text itself, with a short explanation of what looks wrong. An empty box is fine, and nobody should be nagged halfway through typing. This is a hint only: values must still be read, stored and loaded exactly as entered.

The control is a thin layer over text boxes. Its header says each string property reads or writes the Text of its box directly, and nothing in the setup of the email and telephone boxes goes beyond anchoring, location, name, size and tab order. No event is wired there, so whatever lands in those two boxes stays without any reaction from the control.

That matters most for these two fields. A station name or a remark is free text and only its author can say whether it is right. An email address and a telephone number have a shape, and a slip in either makes the value useless. The robot properties screen fills this control from the attributes of a project node and writes the same properties back, so a bad address simply travels into the stored project and returns the next time it is loaded.

The check belongs in this control rather than in its hosts. There are two of them: the robot properties screen, and a calculation folder screen that sets UserInfoOnly to true and so shows the contact fields without the left panel. If each host checked for itself, the rules would exist twice and could drift apart. Inside the control, both get the hint without changing a line.

I want a hint, not a gate. Cancelling the Validating event would trap the focus in a box holding an old, odd value that the user has no intention of fixing, and rejecting text in a property setter would break loading of existing projects. So the text is never altered, trimmed in place or refused. An ErrorProvider fits this: it draws an icon by the box and shows the explanation as a tool tip, and it already belongs to the forms library in use here.

Timing needs some care. Checking on every keystroke would flag "j" as an address without an @ sign the moment the user begins. Checking only on Leave would miss values set from code, because a box filled by a property never receives the focus. I therefore listen to both events. On TextChanged the box is checked at once if it does not have the focus, which covers loading; while it has the focus, it is rechecked only if it already carries a mark. On Leave it is always checked.

That second condition on TextChanged has a purpose of its own. When the user goes back to a marked box to correct it, the explanation follows the text and the icon vanishes as soon as the value is plausible, instead of lingering until the focus moves on. A box without a mark stays quiet until it is left.

For email I keep to rules whose failure can be explained in a few words: exactly one @ sign, no white space, something before the sign, and a domain with a dot that is neither first, last nor doubled. MailAddress from the framework is the obvious alternative, but it reports trouble by throwing a FormatException and accepts forms such as a display name with an address in angle brackets. Its message would not tell the user which part to look at either.

One box may reasonably hold two addresses, so the text is split at commas and semicolons and each non-empty piece is judged alone. The explanation quotes the offending piece, which helps when only the second of two is wrong. The split also catches a comma typed in place of a dot: "j.smith@example,com" yields the piece "j.smith@example", and the hint says that it has no dot after the @ sign.

The dot rule does flag a bare internal host such as "user@mailserver", which can be legal. I accept that, because a forgotten ending is a far likelier explanation, and the price of a wrong guess is an icon that stops nobody from saving. For the same reason a display name around the address is flagged: the field is labelled Email, and a bare address is what is most useful there.

Telephone numbers vary much more, so that check is looser. Digits, white space and a handful of punctuation marks pass, and letters pass once a digit has been seen, which lets "0123 456 ext. 78" through. Text that begins with letters, any other symbol, or fewer than three digits in total is pointed out. Three is low on purpose, because a short internal extension is a sensible entry in a plant.

Two examples make the difference plain. If a project is loaded with Email "j.smith.example.com", the box today shows that text and nothing else; with the check, the box is unfocused, TextChanged runs the rules, and the icon explains that 'j.smith.example.com' has no @ sign. If Telephone is set to "+49 (0)123 4567", every character is a digit, white space or accepted punctuation, the digit count is well over three, and no icon appears, just as now. In both cases reading the property gives back the same string.

The icon needs a place. By default the provider draws to the right of the box, and both boxes are anchored to their panel with, I expect, only a few pixels to spare, so an icon out there would be cut off. Narrowing the boxes for good would cost width in a small column even when nothing is wrong. A negative icon padding of 18 puts the icon inside the right end of the box instead. It can cover the tail of a long value while the mark is showing, which I find the smaller evil. I also turn blinking off, since loading a project should not set the form flashing.

The provider is created with the control's component container, so it should be released along with the control, provided Dispose handles that container in the usual designer manner. Its creation has to come before any text can change, so it sits at the top of InitializeComponent. The boxes are reachable from elsewhere in the assembly, and the robot properties screen does use them directly; since the handlers only read Text, any handlers attached there should see the same events as before.

A test should pin down the quiet cases as firmly as the loud ones: empty and blank text give no hint, nor do a plain address, two addresses separated by a semicolon, or a number with an extension. It should then cover one value per explanation, including "a@b@example.com", "@example.com", "name@example..com" and a telephone text of "12". Loading a bad value followed by a good one must clear the mark, and the Email and Telephone properties must return every one of these strings unchanged. The focus behaviour is best tried by hand: type half an address, see nothing, leave the box, see the icon, return and complete it, and watch the icon go.

@@ -3,6 +3,9 @@
  * box, and exposes each one as a string property that reads or writes that box's Text directly, so
  * no value is stored outside the controls. Station, robot serial number and process shop sit in
  * the left panel of a split container, and engineer, telephone and email in the right.
+ * Telephone and email are checked for plausibility, and a doubtful one gets an error icon whose
+ * tool tip says what looks wrong. That is only a hint: the properties accept and return any text
+ * unchanged, and the user can always leave the box.
  * UserInfoOnly collapses the left panel so only the contact fields show. The constructor must run
  * InitializeComponent first, because every property dereferences controls it creates.
  */
@@ -43,6 +46,16 @@
 		internal System.Windows.Forms.TextBox textBoxEmail;
 		internal System.Windows.Forms.TextBox textBoxTelephone;
 		public System.Windows.Forms.GroupBox groupBoxProject;
+		private System.Windows.Forms.ErrorProvider errorProviderContact;
+
+		/// <summary>
+		/// Characters a telephone number may contain besides digits, white space and letters.
+		/// </summary>
+		private const string TelephonePunctuation = "+-()./,;:#*";
+		/// <summary>
+		/// Low enough to let a short internal extension pass.
+		/// </summary>
+		private const int MinTelephoneDigits = 3;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -66,6 +79,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderContact = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBoxProject = new System.Windows.Forms.GroupBox();
 			this.textBoxRemarks = new System.Windows.Forms.TextBox();
 			this.label28 = new System.Windows.Forms.Label();
@@ -237,6 +252,8 @@
 			this.textBoxEmail.Name = "textBoxEmail";
 			this.textBoxEmail.Size = new System.Drawing.Size(111, 20);
 			this.textBoxEmail.TabIndex = 14;
+			this.textBoxEmail.TextChanged += new System.EventHandler(this.contactBox_TextChanged);
+			this.textBoxEmail.Leave += new System.EventHandler(this.contactBox_Leave);
 			// 
 			// textBoxTelephone
 			// 
@@ -246,6 +263,8 @@
 			this.textBoxTelephone.Name = "textBoxTelephone";
 			this.textBoxTelephone.Size = new System.Drawing.Size(111, 20);
 			this.textBoxTelephone.TabIndex = 10;
+			this.textBoxTelephone.TextChanged += new System.EventHandler(this.contactBox_TextChanged);
+			this.textBoxTelephone.Leave += new System.EventHandler(this.contactBox_Leave);
 			// 
 			// label25
 			// 
@@ -270,6 +289,13 @@
 			this.label27.Size = new System.Drawing.Size(48, 16);
 			this.label27.TabIndex = 13;
 			this.label27.Text = "Email";
+			// 
+			// errorProviderContact
+			// 
+			this.errorProviderContact.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderContact.ContainerControl = this;
+			this.errorProviderContact.SetIconPadding(this.textBoxEmail, -18);
+			this.errorProviderContact.SetIconPadding(this.textBoxTelephone, -18);
 			// 
 			// ProjectProperties
 			// 
@@ -298,6 +324,118 @@
 		}
 
 		/// <summary>
+		/// Text set from code is checked at once. A box the user is typing in gets no new mark
+		/// before it is left, but a mark it already has follows the text.
+		/// </summary>
+		private void contactBox_TextChanged(object sender, System.EventArgs e)
+		{
+			Control box = (Control)sender;
+			if( !box.Focused || errorProviderContact.GetError(box).Length > 0 )
+			{
+				MarkContactBox(box);
+			}
+		}
+
+		private void contactBox_Leave(object sender, System.EventArgs e)
+		{
+			MarkContactBox((Control)sender);
+		}
+
+		/// <summary>
+		/// Shows the error icon on the box, or removes it when the text is plausible.
+		/// </summary>
+		private void MarkContactBox(Control box)
+		{
+			string problem = box == textBoxEmail ? FindEmailProblem(box.Text) : FindTelephoneProblem(box.Text);
+			errorProviderContact.SetError(box, problem);
+		}
+
+		/// <summary>
+		/// Returns what looks wrong with the number, or an empty string. Letters are accepted after
+		/// the first digit, so that an extension can be given.
+		/// </summary>
+		private static string FindTelephoneProblem(string text)
+		{
+			string number = text.Trim();
+			if( number.Length == 0 )
+			{
+				return "";
+			}
+			int digits = 0;
+			foreach( char c in number )
+			{
+				if( char.IsDigit(c) )
+				{
+					digits++;
+				}
+				else if( char.IsLetter(c) )
+				{
+					if( digits == 0 )
+					{
+						return "A telephone number does not start with text.";
+					}
+				}
+				else if( !char.IsWhiteSpace(c) && TelephonePunctuation.IndexOf(c) < 0 )
+				{
+					return "A telephone number does not contain '" + c + "'.";
+				}
+			}
+			return digits < MinTelephoneDigits ? "The telephone number has too few digits." : "";
+		}
+
+		/// <summary>
+		/// Returns what looks wrong with the first doubtful address, or an empty string. Several
+		/// addresses can be separated by commas or semicolons.
+		/// </summary>
+		private static string FindEmailProblem(string text)
+		{
+			foreach( string part in text.Split(',', ';') )
+			{
+				string address = part.Trim();
+				string problem = address.Length == 0 ? "" : FindAddressProblem(address);
+				if( problem.Length > 0 )
+				{
+					return "'" + address + "' " + problem;
+				}
+			}
+			return "";
+		}
+
+		private static string FindAddressProblem(string address)
+		{
+			int at = address.IndexOf('@');
+			if( at < 0 )
+			{
+				return "has no @ sign.";
+			}
+			if( address.IndexOf('@', at + 1) >= 0 )
+			{
+				return "has more than one @ sign.";
+			}
+			foreach( char c in address )
+			{
+				if( char.IsWhiteSpace(c) )
+				{
+					return "contains a space.";
+				}
+			}
+			if( at == 0 )
+			{
+				return "has nothing before the @ sign.";
+			}
+			string domain = address.Substring(at + 1);
+			if( domain.IndexOf('.') < 0 )
+			{
+				return "has no dot after the @ sign.";
+			}
+			if( domain[0] == '.' || domain[domain.Length - 1] == '.' || domain.IndexOf("..", System.StringComparison.Ordinal) >= 0 )
+			{
+				return "has a misplaced dot after the @ sign.";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// True hides the station, serial number and process shop panel, and the right-hand panel
 		/// then takes the full width; reading it reports whether that panel is currently collapsed.
 		/// </summary>
